The cell's "show the correct letter" look is assembled by hand in several places. The Wrong and HelpDisplayed answer states and ShowSolution each hide the entered letter and show the correct one with the same two assignments, and NotAnswered undoes them with their mirror image. Changing how a revealed cell looks, for example fading instead of zero opacity, means touching all of them and keeping them in step. The reveal and hide should be defined once, and the answer-state setter should read as a plain mapping from state to look and storyboard. Nothing visible should change.

Today the WordAnswerState setter is an if/else-if chain over four values. Correct only queues its storyboard. Wrong and HelpDisplayed each set m_tbCharacter.Opacity to 0 and m_tbCorrectCharacter.Visibility to Visible, then queue their own storyboard. NotAnswered sets the opacity back to 1 and the visibility to Hidden, then queues the normal-state storyboard. ShowSolution repeats the Wrong pair of assignments before it hands its storyboard to the dispatcher. So one visual rule, "the correct letter covers the entered one", appears three times, and its inverse appears once.

The cause is that the two text blocks are treated as independent, when they really form one switch. The opacity of the entered letter and the visibility of the correct letter are never meant to disagree. Nothing in these lines sets one without the other. If someone later touches only one of the two, for instance making the hidden state Collapsed in the Wrong branch but not in ShowSolution, the cell could show both letters at once or neither.

I want one private method, SetCorrectCharacterRevealed, taking a bool. With true it sets the entered letter's opacity to 0 and the correct letter to Visible. With false it sets the opacity to 1 and the visibility to Hidden. These are exactly the values the current branches use. The Wrong and HelpDisplayed branches and ShowSolution call it with true, and NotAnswered calls it with false. Each call sits in the same position as the lines it replaces, before the storyboard is queued or invoked, so the storyboards start from the same property values as today.

I considered two separate methods, one to reveal and one to hide, but a single method with a flag keeps both values of each property side by side. That is the point of pairing them. I also considered pulling the repeated ParallelStoryboardPlayer.Instance.AddStoryboard calls into a helper. I leave that alone because I do not want to assume the type of the WPFStoryboardNames members, and the call is already a single line.

While I am in the setter, I turn the if/else-if chain into a switch on m_eWordAnswerState. Each branch compares the same field against a different constant, which is what a switch expresses. The switch has no default case, so any other enum value still falls through with nothing done, just as the chain did. There is still no change check at the top, so setting Wrong twice still queues the wrong-answer storyboard twice, and the existing comment about that stays true. The Correct case keeps its comment and still leaves opacity and visibility untouched. ShowSolution keeps its comment that it gives the same look as Wrong without changing WordAnswerState, which now becomes visible in the code because both call the same method with the same argument.

Take an example. A cell holds "B" and gets WordAnswerState set to Wrong. Today that gives opacity 0, correct letter Visible, and the wrong-answer storyboard queued. With the change, the switch reaches the Wrong case, SetCorrectCharacterRevealed(true) produces opacity 0 and Visible, and the same storyboard is queued. Setting NotAnswered afterwards gives opacity 1 and Hidden today, and SetCorrectCharacterRevealed(false) gives the same 1 and Hidden before the normal-state storyboard is queued. Calling ShowSolution on a NotAnswered cell reveals the correct letter in both versions and leaves WordAnswerState at NotAnswered.

Edge cases are few. The ternaries produce int literals 0 and 1 for Opacity, which convert implicitly to double just as the current literals do. The HighlightState setter and the CorrectCharacter setter are untouched. The CorrectCharacter comment, which says Wrong, HelpDisplayed and ShowSolution reveal the hidden block, stays accurate. Callers that build cells and set CurrentCharacter and ResolutionNumber never touch this path, so they are unaffected.

A test should pin down the property pairs after each transition, with the storyboard player left as it is. Wrong and HelpDisplayed should give opacity 0 and Visible. NotAnswered after either should give opacity 1 and Hidden. Correct after Wrong should leave opacity 0 and Visible. ShowSolution should give opacity 0 and Visible while WordAnswerState is unchanged.

@@ -167,31 +167,27 @@
                 m_eWordAnswerState = value;
 
                 // Wrong and help-displayed cells show the correct letter over the entered one.
-                if (m_eWordAnswerState == WordAnswerState.Correct)
-                {
-                    // Correct leaves opacity and visibility untouched, so a correct letter hidden
-                    // by an earlier Wrong state stays hidden.
-                    ParallelStoryboardPlayer.Instance.AddStoryboard(this, WPFStoryboardNames.Crossword_Character_OnCorrectAnswer);
-                }
-                else if (m_eWordAnswerState == WordAnswerState.Wrong)
-                {
-                    m_tbCharacter.Opacity = 0;
-                    m_tbCorrectCharacter.Visibility = Visibility.Visible;
-                    ParallelStoryboardPlayer.Instance.AddStoryboard(this, WPFStoryboardNames.Crossword_Character_OnWrongAnswer);
-                }
-                else if (m_eWordAnswerState == WordAnswerState.HelpDisplayed)
-                {
-                    m_tbCharacter.Opacity = 0;
-                    m_tbCorrectCharacter.Visibility = Visibility.Visible;
-                    ParallelStoryboardPlayer.Instance.AddStoryboard(this, WPFStoryboardNames.Crossword_Character_OnHelpDisplayed);
-                }
-                else if (m_eWordAnswerState == WordAnswerState.NotAnswered)
-                {
-                    // Undoes the Wrong and HelpDisplayed changes, and it shares its storyboard
-                    // with HighlightState.Normal.
-                    m_tbCharacter.Opacity = 1;
-                    m_tbCorrectCharacter.Visibility = Visibility.Hidden;
-                    ParallelStoryboardPlayer.Instance.AddStoryboard(this, WPFStoryboardNames.Crossword_Character_OnNormalState);
+                switch (m_eWordAnswerState)
+                {
+                    case WordAnswerState.Correct:
+                        // Correct leaves opacity and visibility untouched, so a correct letter hidden
+                        // by an earlier Wrong state stays hidden.
+                        ParallelStoryboardPlayer.Instance.AddStoryboard(this, WPFStoryboardNames.Crossword_Character_OnCorrectAnswer);
+                        break;
+                    case WordAnswerState.Wrong:
+                        SetCorrectCharacterRevealed(true);
+                        ParallelStoryboardPlayer.Instance.AddStoryboard(this, WPFStoryboardNames.Crossword_Character_OnWrongAnswer);
+                        break;
+                    case WordAnswerState.HelpDisplayed:
+                        SetCorrectCharacterRevealed(true);
+                        ParallelStoryboardPlayer.Instance.AddStoryboard(this, WPFStoryboardNames.Crossword_Character_OnHelpDisplayed);
+                        break;
+                    case WordAnswerState.NotAnswered:
+                        // Undoes the Wrong and HelpDisplayed changes, and it shares its storyboard
+                        // with HighlightState.Normal.
+                        SetCorrectCharacterRevealed(false);
+                        ParallelStoryboardPlayer.Instance.AddStoryboard(this, WPFStoryboardNames.Crossword_Character_OnNormalState);
+                        break;
                 }
             }
         }
@@ -266,8 +262,7 @@
         public void ShowSolution()
         {
             // Gives the same look as Wrong, but WordAnswerState keeps its previous value.
-            m_tbCharacter.Opacity = 0;
-            m_tbCorrectCharacter.Visibility = Visibility.Visible;
+            SetCorrectCharacterRevealed(true);
             // Dispatcher.Invoke runs the storyboard on the UI thread.
             Dispatcher.Invoke(DispatcherPriority.Normal, new WPFServices.StoryboardDelegate(WPFServices.PlayStoryboard), this, new object[] { WPFStoryboardNames.Crossword_Character_OnShowSolution });
         }
@@ -391,6 +386,17 @@
         #endregion
 
         /// <summary>
+        /// Shows the correct letter in place of the entered one, or hides it again. The opacity of
+        /// the entered letter and the visibility of the correct letter always change together.
+        /// </summary>
+        /// <param name="bRevealed">True to show the correct letter, false to show the entered one.</param>
+        private void SetCorrectCharacterRevealed(bool bRevealed)
+        {
+            m_tbCharacter.Opacity = bRevealed ? 0 : 1;
+            m_tbCorrectCharacter.Visibility = bRevealed ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Drops only the exercise reference; event subscriptions stay attached.
         /// </summary>
         public void Dispose()
